A single exception while a touch is being processed currently breaks the gesture in TouchDetector. If a listener throws, the rest of that frame's Update is skipped, so a touch start can go unrecorded, a drag end can be lost and the next event reports a stale previous position. With no active EventSystem, waiting for a drag to begin throws on every drag frame. Gestures should keep tracking in both cases. Listener exceptions should go to the console with the event and touch details instead of reaching Update's caller. A missing EventSystem should be warned about once per outage, with drags starting past 10 pixels.

The weakness is that Update raises events in the middle of advancing its own state. Each onTouchStart, onDrag or onTouchEnd call runs foreign code synchronously, and nothing around those calls catches an exception. When one escapes, whatever remains of the frame does not run, and the gesture snapshots are left half advanced. The failure belongs to a listener, but the damage lands in the detector.

The touch start shows this best, because onTouchStart is invoked one line before touchStartInput is assigned. If a listener throws there, the assignment never happens and the detector does not know where the touch began. Say the press is at (100,100) and the pointer then moves to (103,100). pointerDelta is probably the offset from the touch start, so with a snapshot still at its zero default it becomes (103,100), whose squared length is 20609. Against a threshold of 10, squared to 100, a drag begins although the finger moved 3 pixels.

If the exception is contained at the call, touchStartInput is assigned as usual. The same movement then gives (3,0), a squared length of 9, and the comparison with 100 holds the drag back. The listener is still broken and its own work is still lost, but the gesture seen by everyone else is correct.

The end of a touch has a similar ordering problem. onTouchEnd is raised before onDragEnd, and the flick comes after both. A throwing onTouchEnd listener therefore prevents listeners of the drag end from hearing that the drag is over. Something that follows the finger during a drag would probably stay in its dragging state, and its author would have little reason to suspect an unrelated touch listener.

The last statement of Update, prevInput = input, suffers whenever any event fails. Suppose drag frames arrive at x = 200, 210 and 220 and an onDrag listener throws on the second one. Today prevInput stays at 200, so the third payload carries a previous position of 200 and describes 20 pixels of movement where the frame had 10. Once the exception is contained, prevInput reaches 210 and the third payload is right.

The second source of exceptions is the detector's own. The check that decides whether a drag begins reads EventSystem.current.pixelDragThreshold directly. When no EventSystem is current, for instance in a scene without one, that dereference raises a NullReferenceException on each drag frame that is still waiting for the threshold. No drag can ever begin, and the message says nothing about what the scene lacks.

I want a fallback there, since a drag can be recognised perfectly well without an EventSystem; only the configured sensitivity is missing. I choose 10 pixels as a fixed value. A pointerDelta of (6,9) has a squared length of 117, so today it throws and afterwards it starts a drag. A pointerDelta of (6,8) gives exactly 100, and because the comparison is less-than-or-equal, it still does not start one. When an EventSystem is present, its own threshold is used just as before.

For the listeners I considered moving every state assignment ahead of its event instead of catching anything. That would cure the unrecorded touch start, but a failing onTouchEnd would still swallow onDragEnd unless the exception were held back and rethrown later. It would also alter what a listener finds if it calls back into the detector during an event. Catching at the point of the call keeps the order of events and assignments intact.

So all seven calls go through one small private method that invokes the event inside a try block. Constraining its payload to TouchInfo lets it report the touch id, the positions and the touch time for every kind of event. FlickInfo derives from TouchInfo, so the flick fits without special treatment, and the public event properties and their types are untouched.

The consequence a caller can notice is that listener exceptions no longer leave Update. An owner that wraps Update in its own try block stops seeing them, and owner code placed after the Update call now runs on that frame. I think this is the right trade, because the owner cannot repair a half-advanced gesture, but it is a deliberate change in behaviour. Nothing is swallowed silently, since the exception still goes to the console through Debug.LogException.

Next to the exception I log an error line with the event name, the exception type, the touch id, the start and current positions and the time since the touch start. A stack trace leads to the listener, but it does not say which finger or which point in the gesture triggered it. The cost is two console entries per failure, and a broken onDrag listener repeats them every drag frame. I accept that, because dropping repeats could hide a different exception behind the first.

The EventSystem warning is another matter, since its content is the same on every frame. I remember that it has been given and clear that memory as soon as an EventSystem is found again, so each outage is announced once. The flag is not tied to the gesture: putting it back on every new touch would repeat the warning with each press. The lookup only happens while a drag is waiting to begin, so a drag already running never triggers the warning.

One limit remains. UnityEvent.Invoke stops at the first listener that throws, so later listeners of that same event still miss that call. Isolating them individually would need a registration scheme other than UnityEvent, which is a far larger change to a public surface. What I guarantee is that the following events and the detector's own state are unaffected, and the comment on the new method should say so.

Tests should feed scripted input, probably through a subclass that replaces the polling function, though that still has to be checked. One should throw from onTouchStart and verify that a 3-pixel move begins no drag. Another should throw from onTouchEnd after a drag and expect onDragEnd to fire, and a third should throw from onDrag and check the next previous position. Without an EventSystem, (6,8) must not begin a drag, (6,9) must, and only one warning may appear. Those tests have to expect the logged errors explicitly.

@@ -83,7 +83,7 @@
 
 			switch( input.phase ) {
 			case InputInfo.Phase.Down:
-				onTouchStart.Invoke( new TouchInfo( input.position, Vector3.zero, input.position, 0, input.touchId  ) );
+				Dispatch( "onTouchStart", onTouchStart, new TouchInfo( input.position, Vector3.zero, input.position, 0, input.touchId ) );
 				touchStartInput = input;
 				break;
 
@@ -96,17 +96,17 @@
 
 				switch (dragStartInput.phase) {
 					case InputInfo.Phase.Non:
-						if (pointerDelta.sqrMagnitude <= Mathf.Pow(EventSystem.current.pixelDragThreshold, 2))
+						if (pointerDelta.sqrMagnitude <= Mathf.Pow(GetPixelDragThreshold(), 2))
 							break;
 
 						dragStartInput = input;
 						// dragTime is 0 because the drag starts on this frame. onDrag then fires
 						// on the same frame, so the first drag frame also reaches Drag listeners.
-						onDragBegin.Invoke(new DragInfo(touchStartInput.position, prevInput.position, input.position, touchStartInput.passedTime, touchStartInput.touchId, input.position, 0f));
-						onDrag.Invoke(new DragInfo(touchStartInput.position, prevInput.position, input.position, touchStartInput.passedTime, touchStartInput.touchId, dragStartInput.position, dragStartInput.passedTime));
+						Dispatch("onDragBegin", onDragBegin, new DragInfo(touchStartInput.position, prevInput.position, input.position, touchStartInput.passedTime, touchStartInput.touchId, input.position, 0f));
+						Dispatch("onDrag", onDrag, new DragInfo(touchStartInput.position, prevInput.position, input.position, touchStartInput.passedTime, touchStartInput.touchId, dragStartInput.position, dragStartInput.passedTime));
 						break;
 					default:
-						onDrag.Invoke(new DragInfo(touchStartInput.position, prevInput.position, input.position, touchStartInput.passedTime, touchStartInput.touchId, dragStartInput.position, dragStartInput.passedTime));
+						Dispatch("onDrag", onDrag, new DragInfo(touchStartInput.position, prevInput.position, input.position, touchStartInput.passedTime, touchStartInput.touchId, dragStartInput.position, dragStartInput.passedTime));
 						break;
 				}
 
@@ -136,7 +136,7 @@
 				case InputInfo.Phase.Non:
 					break;
 				default:
-					onTouchEnd.Invoke( new TouchInfo( touchStartInput.position, prevInput.position, input.position, touchStartInput.passedTime, input.touchId ) );
+					Dispatch( "onTouchEnd", onTouchEnd, new TouchInfo( touchStartInput.position, prevInput.position, input.position, touchStartInput.passedTime, input.touchId ) );
 					break;
 				}
 
@@ -144,7 +144,7 @@
 				case InputInfo.Phase.Non:
 					break;
 				default:
-					onDragEnd.Invoke(
+					Dispatch( "onDragEnd", onDragEnd,
 						new DragInfo(
 							touchStartInput.position,
 							prevInput.position,
@@ -168,7 +168,7 @@
 					// unscaledDeltaTime.
 					bool overThreshold = ( input.position - flickStartInput.position ).sqrMagnitude > Mathf.Pow( flickEnableDistance, 2 );
 					if( overThreshold ) {
-						onFlick.Invoke(
+						Dispatch( "onFlick", onFlick,
 							new FlickInfo(
 								touchStartInput.position,
 								prevInput.position,
@@ -196,6 +196,72 @@
 
 
 		/// <summary>
+		/// Raises one gesture event and keeps a throwing listener from aborting Update. If the
+		/// exception escaped, the rest of the frame would be skipped: a failed touch start would
+		/// not be recorded, a failed touch end would swallow the drag end, and prevInput would
+		/// stay a frame behind. Listeners registered after the failing one on the same event still
+		/// miss the call, because UnityEvent.Invoke stops at the first exception.
+		/// </summary>
+		private void Dispatch<T>( string eventName, UnityEvent<T> gestureEvent, T info ) where T : TouchInfo {
+			try {
+				gestureEvent.Invoke( info );
+			} catch ( Exception e ) {
+				Debug.LogError( DescribeListenerFailure( eventName, info, e ) );
+				Debug.LogException( e );
+			}
+		}
+
+		/// <summary>
+		/// The stack trace leads to the listener but not to the gesture, so the message names the
+		/// event, the finger and how far the touch had come.
+		/// </summary>
+		private string DescribeListenerFailure( string eventName, TouchInfo info, Exception e ) {
+			return string.Format(
+				"TouchDetector: an {0} listener threw {1} (touchId {2}, touch start {3}, current {4}, {5:0.00}s since touch start). Gesture tracking continues.",
+				eventName,
+				e.GetType().Name,
+				info.touchId,
+				info.touchStartPositon,
+				info.currentPositon,
+				info.touchTime
+			);
+		}
+
+		/// <summary>
+		/// Drag threshold in pixels, used while no EventSystem is current.
+		/// </summary>
+		private const int fallbackPixelDragThreshold = 10;
+
+		/// <summary>
+		/// True once the missing EventSystem has been reported. It is cleared when one is found
+		/// again, so each outage is reported once. Reset leaves it alone, because Reset also runs
+		/// on every frame without input.
+		/// </summary>
+		private bool missingEventSystemReported;
+
+		/// <summary>
+		/// The current EventSystem decides the threshold. Without one, drags still work with the
+		/// fallback value, and a warning tells what the scene lacks.
+		/// </summary>
+		private int GetPixelDragThreshold() {
+			EventSystem eventSystem = EventSystem.current;
+			if ( eventSystem != null ) {
+				missingEventSystemReported = false;
+				return eventSystem.pixelDragThreshold;
+			}
+
+			if ( !missingEventSystemReported ) {
+				missingEventSystemReported = true;
+				Debug.LogWarning( string.Format(
+					"TouchDetector: no EventSystem is active, so drags start past {0} px instead of the configured pixelDragThreshold. Add or enable an EventSystem in the scene.",
+					fallbackPixelDragThreshold
+				) );
+			}
+			return fallbackPixelDragThreshold;
+		}
+
+
+		/// <summary>
 		/// Stationary maps to Drag with zero movement, so with a nonzero flickEnableSpeed it
 		/// cancels a pending flick. Canceled maps to Up.
 		/// </summary>
